With trace switched on, a destination says almost nothing about why its URI text came out as it did. Setting or clearing cached properties leaves no trace of its own. Some keys are silently dropped, and clearing everything does not show whether the URI will be refreshed. The wildcard check does not say which broker version it used, and a cross-property check that throws is counted as a pass without naming the property. Make the trace answer these questions, so a stale or surprising URI can be explained from it. Results, exceptions and behaviour with trace off must stay exactly as they are.

The URI a destination hands out depends on earlier calls. Setting or clearing a property changes the cache or destProps and may raise destBaseChanged or destPropsChanged, and toURI acts on those two flags later. When the text is wrong, the cause normally lies in one of those earlier calls, and those calls write no trace of their own today. The text matters outside this class too: message references return it directly, and the poison-message handling writes it into a message as the JMS destination.

The first gap is in toURI itself. It tests destBaseChanged and then, separately, destPropsChanged, but nothing records what either flag held. A reader of the trace cannot tell a fresh rebuild from a call that reuses what uriParser already has. I want one trace entry before the first test that gives both flags, because after the pushes the information is gone: destPropsChanged, for one, goes back to false straight after setProps.

For the props push I also want the content of destProps. That map holds values as text, and it can be null if no key from outside the cache has ever been stored. String concatenation turns a null map into nothing, so the trace message is safe in that case too. The same data is on its way to the URI parser at that point, so tracing it shows what went in, and the URI that comes back can be compared with it.

setCachedValue has three outcomes but only two return values. A cache property gives true. The three type keys, such as XMSC_CONNECTION_TYPE, give false and are stored nowhere. Any other key also gives false, yet it is put into destProps and reaches the URI. The return value alone therefore cannot separate dropped from kept for the URI, and that is exactly the distinction someone needs when a property is missing from the text.

Take setCachedValue("XMSC_CONNECTION_TYPE", 1). Under the present lines it returns false and writes nothing of its own to the trace. With the new lines it still returns false, but the trace has an entry with the key and the value, and an exit carrying false and the number 2. For setCachedValue("foo", 5), assuming foo is not a cache property, the result is also false, and the exit carries the number 3. A cache property exits with true and the number 1.

I use numbered exits because the Trace class already accepts a return value with a number for telling exits apart, so no new helper is needed. The alternative would be a single exit just before the return, which is shorter, but it would show the same false for two quite different outcomes and would need an extra local to tell them apart.

clearCachedValue has a quieter trap. For a key that is not a cache property it only raises destPropsChanged; it does not touch destProps. If foo was stored there earlier, clearing foo leaves it in place, and the next URI probably still carries it. Whether that should change is a separate question, since callers may depend on the present outcome. What I can do here is make it visible: clearing foo now writes a message saying the key is not a cache property and any entry in destProps is kept, and exits with the number 2. A known property exits with 1.

clearCachedValueAll is the opposite case. It resets every cache property but raises neither flag. If both flags are false when it runs, the next toURI probably still returns the text built from the values that have just been cleared. I trace both flags at the end of the method, so that a trace reading destBaseChanged=False, destPropsChanged=False explains the unchanged text at once. I do not raise the flags, because that would alter the URI callers get, and this work is only about diagnosis.

In containsAnyWildcard the local num is 0 whenever getIntProperty threw. The exception is traced, but the version that actually goes to uriParser is not, and the answer may depend on it. One message just before the check, giving brokerVersion as the value of num, covers both paths. If the read fails, the trace shows the caught exception followed by version 0; if the read returns 1, it shows 1. This is worth having because sessions rely on this answer when they handle topics, and one of them compares the broker version with that of its connection right beside the call.

crossPropertyValidate traces an exception from a validator twice, once as a catch block and once as a warning, but neither trace call is given the key. Since num2 stays at 1, the property is also absent from the returned list of failures. So a validator that throws leaves no sign of which property it belonged to, unless the exception text happens to say so. I add a message with the key, stating that the check could not be completed and is counted as passed. It sits inside the existing trace guard beside the warning, and the pass itself stands.

Every new call is behind Trace.isOn, so with trace off the extra cost is a field test per place and no message is built. I keep to trace and stay away from the message log, because none of these situations is an error for an administrator to act on, and a log entry would be a visible change. Plain single-key lookups stay out of this: they change nothing that affects the URI, are probably frequent, and would bury the useful entries.

Placement matters in the three cache methods. I put the entry after the step that installs the defaults, not before it. That step stays the first thing they do, and a failure while installing the defaults does not leave an entry without its exit. An exception from later work would still leave one unmatched, which I accept, because adding a finally block to each method only for trace is more structure than the problem deserves.

The value given to setCachedValue is passed to the trace entry as it is, including null, with no conversion of my own. I build messages only from the key, the two flags, the version number and the destProps map. A null key also concatenates safely, so the message code adds no failure of its own. I still want to check how Trace formats its source object, since it is handed this while a destination may be partly set up.

A test should run the same calls with trace off and on and compare the results: true for a cache property, false for a dropped key and false for an outside key, with the same URI text afterwards. With trace captured, it should pin the numbers 1, 2 and 3 for those three sets, 1 and 2 for the clears, and both flag values after clearing everything. A validator that throws should still yield no failure while its key appears in the trace, and a failing broker version read should show version 0.

@@ -34,6 +34,12 @@
 			{
 				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.wmq.common.internal.WMQDestination", "toURI()");
 			}
+			// Both flags are traced before the pushes below reset them. When both are False, the URI
+			// comes from the state uriParser already holds.
+			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				global::com.ibm.msg.client.commonservices.trace.Trace.traceData(this, "Bringing URI up to date: destBaseChanged=" + this.destBaseChanged + ", destPropsChanged=" + this.destPropsChanged, null);
+			}
 			if (this.destBaseChanged)
 			{
 				// Only queues write a queue manager into the URI; for any other destination,
@@ -57,6 +63,10 @@
 				// outside the cache.
 				this.uriParser.setProps(this.destProps);
 				this.destPropsChanged = false;
+				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				{
+					global::com.ibm.msg.client.commonservices.trace.Trace.traceData(this, "Properties passed to the URI parser: " + this.destProps, null);
+				}
 			}
 			string str3 = this.uriParser.getURI();
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
@@ -94,6 +104,10 @@
 				}
 			}
 			// num still holds 0 here whenever getIntProperty threw.
+			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				global::com.ibm.msg.client.commonservices.trace.Trace.traceData(this, "Checking for wildcards with brokerVersion " + num, null);
+			}
 			int num2 = this.uriParser.containsAnyWildcard(num) ? 1 : 0;
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
@@ -171,6 +185,16 @@
 				this.initialiseDefaultCacheProperties();
 				this.cacheInitialised = true;
 			}
+			// The trace exits are numbered 1 for a cache property, 2 for a dropped key and 3 for a
+			// key kept in destProps, because the last two both return false.
+			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.wmq.common.internal.WMQDestination", "setCachedValue(String,Object)", new object[]
+				{
+					key,
+					value
+				});
+			}
 			WMQDestination.CacheProperty cacheProperty = this.findCacheProperty(key);
 			bool flag2 = cacheProperty != null;
 			bool result;
@@ -191,6 +215,10 @@
 					this.checkForURIChange(cacheProperty.uriName, value, (defaultValue != null) ? global::java.lang.Object.instancehelper_toString(defaultValue) : null);
 					this.destPropsChanged = true;
 				}
+				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				{
+					global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.common.internal.WMQDestination", "setCachedValue(String,Object)", global::java.lang.Boolean.valueOf(true), 1);
+				}
 				result = true;
 			}
 			else
@@ -199,6 +227,10 @@
 				// the URI. The result is false, just as for other keys outside the cache.
 				if (global::java.lang.String.instancehelper_equals(key, "XMSC_CONNECTION_TYPE_NAME") || global::java.lang.String.instancehelper_equals(key, "XMSC_CONNECTION_TYPE") || global::java.lang.String.instancehelper_equals(key, "XMSC_ADMIN_OBJECT_TYPE"))
 				{
+					if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+					{
+						global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.common.internal.WMQDestination", "setCachedValue(String,Object)", global::java.lang.Boolean.valueOf(false), 2);
+					}
 					result = false;
 				}
 				else
@@ -215,6 +247,10 @@
 					this.destPropsChanged = true;
 					// false tells the caller the key is not held in the cache, even though it was
 					// recorded for the URI.
+					if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+					{
+						global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.common.internal.WMQDestination", "setCachedValue(String,Object)", global::java.lang.Boolean.valueOf(false), 3);
+					}
 					result = false;
 				}
 			}
@@ -237,6 +273,13 @@
 				this.initialiseDefaultCacheProperties();
 				this.cacheInitialised = true;
 			}
+			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.wmq.common.internal.WMQDestination", "clearCachedValue(String)", new object[]
+				{
+					key
+				});
+			}
 			WMQDestination.CacheProperty cacheProperty = this.findCacheProperty(key);
 			if (cacheProperty != null)
 			{
@@ -246,7 +289,20 @@
 					this.destBaseChanged = true;
 				}
 			}
+			else
+			{
+				// A value stored earlier under this key stays in destProps, so the URI can still
+				// carry a property that the caller meant to clear.
+				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				{
+					global::com.ibm.msg.client.commonservices.trace.Trace.traceData(this, "Property " + key + " is not a cache property - any entry in destProps is kept", null);
+				}
+			}
 			this.destPropsChanged = true;
+			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.common.internal.WMQDestination", "clearCachedValue(String)", null, (cacheProperty != null) ? 1 : 2);
+			}
 		}
 
 		/// <summary>
@@ -399,6 +455,10 @@
 			{
 				this.initialiseDefaultCacheProperties();
 				this.cacheInitialised = true;
+			}
+			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.wmq.common.internal.WMQDestination", "clearCachedValueAll()");
 			}
 			this.cachedDestinationName.clear();
 			this.cachedDeliveryMode.clear();
@@ -426,6 +486,13 @@
 			this.cachedMulticast.clear();
 			this.cachedVersion.clear();
 			this.cachedReplyToStyle.clear();
+			// Neither flag is raised here. When both are False, the next toURI still gives the text
+			// built before this call, and the trace should make that plain.
+			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				global::com.ibm.msg.client.commonservices.trace.Trace.traceData(this, "All cache properties cleared, flags left at destBaseChanged=" + this.destBaseChanged + ", destPropsChanged=" + this.destPropsChanged, null);
+				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.common.internal.WMQDestination", "clearCachedValueAll()", null, 1);
+			}
 		}
 
 		/// <summary>
@@ -749,6 +816,9 @@
 							if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 							{
 								global::com.ibm.msg.client.commonservices.trace.Trace.traceWarning(this, "com.ibm.msg.client.wmq.common.internal.WMQDestination", "crossPropertyValidate()", jmsExcp);
+								// The exception may not name the property, and the returned text
+								// leaves it out, so the key is traced here.
+								global::com.ibm.msg.client.commonservices.trace.Trace.traceData(this, "Cross-property check for property " + obj + " could not be completed - counted as passed", null);
 							}
 						}
 						if (num2 == 0)
